The RandomHelper tests mostly check that drawn values stay inside their bounds. A helper that returned the same allowed number, text length or date every time would pass those checks, although the comments promise inclusive and exclusive ends. The tests should fail when any whole number, length or calendar day that the range allows never turns up, as well as when a value falls outside. Ranges crossing the turn of the year should be covered too, and dates drawn from a separate start and end should be held to the same standard as dates drawn from an interval.

The range checks in these tests are one-sided. `RandomHelper.Next(3, 7)` is drawn 1000 times and each result goes through `Assert.InRange(x, 3, 6)`; `NextString(2, 4)` and the one-argument `NextIdentity(5)` are treated the same way through their lengths. That catches a value that strays outside, but says nothing about values that never appear. The comment above the integer and string checks says that one upper bound is exclusive and the other inclusive, yet only the exclusive half is really pinned.

Two examples show the gap. If `Next(3, 7)` returned 3 on every call, all 1000 checks would pass today. If `NextString(2, 4)` treated its upper bound as exclusive and only gave lengths 2 and 3, that would pass as well, against the comment. Once the distinct results are compared with the full expected set, the first case gives 3 alone against 3, 4, 5, 6, and the second gives 2, 3 against 2, 3, 4. Both fail, and the failure shows which values were drawn.

The dates have a milder form of the same problem. The two-day check asks only that some draw falls on the end's date, so a helper that always returned the end itself would satisfy it. I turn each drawn date into its distance in days from the start's date, so the noon-to-noon interval from 10 to 11 March must yield both 0 and 1. Always returning the end yields only 1 and fails. The old demand that the last day turns up is still contained in the new one.

I could add a `Contains` for each end next to the existing assertions, as the date test already does for one end. That would still miss a hole in the middle of a range and would repeat the same draws for every end. A small private assertion that takes the lowest value, the highest value and a draw function suits all these cases better. One equality on the sorted distinct results covers both directions, so the separate bounds checks it replaces lose nothing: a stray 7 from `Next(3, 7)` would appear in the set and break the comparison. The results are put in a list before comparing, so the random draws happen only once.

Since the draws are random, the tests must not fail by bad luck. I use 2000 draws per check, more than the 50, 200 or 1000 of the checks being replaced. The widest set is the eight lengths from 5 to 12 for `NextIdentity(5, 12)`. With an even spread, which is probably what the helper gives, the chance of one length being missed is seven eighths to the power of 2000, which is negligible. The first and last dates of a noon-to-noon range are only half days, but over the new four-date range each still holds a sixth of the time, so they are safe too.

For that four-date range I choose noon on 30 December 2023 to noon on 2 January 2024, because month and year both change inside it and a mistake in assembling a date from parts would probably show there. I draw from it through a `DateTimeInterval` and through the form that takes a start and an end. Counting dates alone would accept 8 in the morning on 30 December, which is before the start, so these draws also need a plain bounds check against both moments.

One expectation deserves care when this first runs: that `NextIdentity(5, 12)` can really give 12 characters. The one-argument form is described as running up to the given 5, so an inclusive upper end is probably right for both, but this still has to be checked against the helper. The opening comment should also say that values must turn up and not merely stay within bounds, so that it describes what the tests now promise.

@@ -1,7 +1,8 @@
 /*
  * Tests RandomHelper by drawing many values and checking each against its bounds. It covers
  * identifiers, strings, integers and dates, and checks that identifiers are distinct. Inverted or
- * negative ranges must throw ArgumentOutOfRangeException.
+ * negative ranges must throw ArgumentOutOfRangeException. Every whole number, length and calendar
+ * day that a tested range allows must also turn up among the draws, unless noted otherwise.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
             Assert.All(ids, x => Assert.InRange(x.Length, 5, 12));
             Assert.All(ids, x => Assert.True(char.IsLetter(x[0]) && x.All(char.IsLetterOrDigit), x));
             Assert.Equal(ids.Count, ids.Distinct().Count());
+            // Every length from 5 to 12 must turn up, both ends included.
+            AssertDrawsCover(5, 12, () => RandomHelper.NextIdentity(5, 12).Length);
             // With one argument the length runs from 1 up to the given 5.
-            Assert.All(Enumerable.Range(0, 50).Select(_ => RandomHelper.NextIdentity(5)), x => Assert.InRange(x.Length, 1, 5));
+            AssertDrawsCover(1, 5, () => RandomHelper.NextIdentity(5).Length);
         }
 
         [Fact]
@@ -41,9 +44,22 @@
             }
 
             var twoDays = new DateTimeInterval(new DateTime(2024, 3, 10, 12, 0, 0), new DateTime(2024, 3, 11, 12, 0, 0));
-            // Noon to noon over two days: among 200 draws at least one must fall on 11 March, the
-            // end's date.
-            Assert.Contains(Enumerable.Range(0, 200).Select(_ => RandomHelper.NextDateTime(twoDays)), x => x.Date == twoDays.End.Date);
+            // Noon to noon over two days: both 10 March (day 0) and 11 March (day 1) must turn up.
+            AssertDrawsCover(0, 1, () => (RandomHelper.NextDateTime(twoDays).Date - twoDays.Start.Date).Days);
+
+            // Noon to noon over the turn of the year: all four dates must turn up, from 30 December
+            // (day 0) to 2 January (day 3), whether the range is given as an interval or as two dates.
+            var start = new DateTime(2023, 12, 30, 12, 0, 0);
+            var end = new DateTime(2024, 1, 2, 12, 0, 0);
+            var newYear = new DateTimeInterval(start, end);
+            for (int i = 0; i < 2000; i++)
+            {
+                Assert.InRange(RandomHelper.NextDateTime(newYear), start, end);
+                Assert.InRange(RandomHelper.NextDateTime(start, end), start, end);
+            }
+
+            AssertDrawsCover(0, 3, () => (RandomHelper.NextDateTime(newYear).Date - start.Date).Days);
+            AssertDrawsCover(0, 3, () => (RandomHelper.NextDateTime(start, end).Date - start.Date).Days);
         }
 
         [Fact]
@@ -51,8 +67,8 @@
         {
             // The upper bound of Next is exclusive (3 to 6), but NextString's lengths include both
             // ends (2 to 4).
-            Assert.All(Enumerable.Range(0, 1000).Select(_ => RandomHelper.Next(3, 7)), x => Assert.InRange(x, 3, 6));
-            Assert.All(Enumerable.Range(0, 200).Select(_ => RandomHelper.NextString(2, 4)), x => Assert.InRange(x.Length, 2, 4));
+            AssertDrawsCover(3, 6, () => RandomHelper.Next(3, 7));
+            AssertDrawsCover(2, 4, () => RandomHelper.NextString(2, 4).Length);
 
             // An inverted range, a negative bound and an end before the start are all rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => RandomHelper.Next(5, 4));
@@ -61,5 +77,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => RandomHelper.NextString(-1, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => RandomHelper.NextDateTime(new DateTime(2024, 1, 2), new DateTime(2024, 1, 1)));
         }
+
+        // Makes 2000 draws and checks that the distinct results are exactly the whole numbers from
+        // lowest to highest: nothing outside the range, and nothing inside it left out.
+        private static void AssertDrawsCover(int lowest, int highest, Func<int> draw)
+        {
+            var expected = Enumerable.Range(lowest, highest - lowest + 1);
+            var drawn = Enumerable.Range(0, 2000).Select(_ => draw()).Distinct().OrderBy(x => x).ToList();
+
+            Assert.Equal(expected, drawn);
+        }
     }
 }
